Quick bar key labels show raw key names, so a slot bound to Alt and the 1 key reads "Alt+Alpha1". Digits, keypad digits and common punctuation should read as on the keyboard, with the keypad distinguishable. Alt, Ctrl or Shift as main key should use its short name too.

The label begins with sc.MainKey.ToString(), which is the raw KeyCode name. That works for letters, since KeyCode.Z prints as "Z", but the number row prints as Alpha1, the keypad as Keypad1 and punctuation as words such as LeftBracket. Short already turns LeftAlt into "Alt", but its naming covers only Alt, Ctrl and Shift, and the main key never goes through it. A quick slot is a natural thing to put on a digit, and the socket it labels is probably too small for a long name.

I want one place that decides how a key is written, so I extend Short and pass the main key through it. A separate table for main keys would leave the same key with two spellings depending on its position in the shortcut. The price is a small visible effect: a shortcut whose main key is itself LeftAlt now reads "Alt" where it reads "LeftAlt" today, which matches how modifiers already appear.

With LeftAlt as modifier and Alpha1 as main key, the present lines give "Alt+Alpha1" and the new ones give "Alt+1". Keypad1 becomes "Num1", because a bare "1" would make two different bindings look identical. LeftBracket becomes "[". The digits sit in consecutive KeyCode values, so a range check and a subtraction are enough; punctuation has no such order and needs a switch. Z matches none of the new cases and still reads "Z", and a main key of None still returns an empty label before any naming happens.

I leave mouse buttons and keypad operators with their KeyCode names, since they have no equally obvious short form. The remark in Short that every key other than a modifier keeps its KeyCode name stops being true, so it has to be reworded. A test should pin both ends of each digit range, one punctuation key, a letter that stays as it is, and a modifier used as the main key.

@@ -160,7 +160,7 @@
             KeyboardShortcut sc = keys[i].Value;
             // A shortcut with no main key counts as unbound.
             if (sc.MainKey == KeyCode.None) return "";
-            string label = sc.MainKey.ToString();
+            string label = Short(sc.MainKey);
             // Each modifier is put in front of the label so far, so the modifier listed last ends
             // up first: [LeftCtrl, LeftAlt] with Z gives "Alt+Ctrl+Z".
             foreach (KeyCode m in sc.Modifiers)
@@ -170,8 +170,26 @@
 
         static string Short(KeyCode k)
         {
-            // Left and right versions of a modifier share one short name; any other key keeps its
-            // KeyCode name.
+            // Digits and punctuation read as printed on the key; "Num" tells a keypad digit from
+            // the same digit on the number row.
+            if (k >= KeyCode.Alpha0 && k <= KeyCode.Alpha9) return (k - KeyCode.Alpha0).ToString();
+            if (k >= KeyCode.Keypad0 && k <= KeyCode.Keypad9) return "Num" + (k - KeyCode.Keypad0);
+            switch (k)
+            {
+                case KeyCode.BackQuote: return "`";
+                case KeyCode.Minus: return "-";
+                case KeyCode.Equals: return "=";
+                case KeyCode.LeftBracket: return "[";
+                case KeyCode.RightBracket: return "]";
+                case KeyCode.Backslash: return "\\";
+                case KeyCode.Semicolon: return ";";
+                case KeyCode.Quote: return "'";
+                case KeyCode.Comma: return ",";
+                case KeyCode.Period: return ".";
+                case KeyCode.Slash: return "/";
+            }
+            // Left and right versions of a modifier share one short name; any key not named in
+            // this method keeps its KeyCode name.
             if (k == KeyCode.LeftAlt || k == KeyCode.RightAlt) return "Alt";
             if (k == KeyCode.LeftControl || k == KeyCode.RightControl) return "Ctrl";
             if (k == KeyCode.LeftShift || k == KeyCode.RightShift) return "Shift";
